CallDashboardOpenReadList and CallDashboardNotOpenReadList always draw on the inbox and the sent emails together. A dashboard that wants to show only received mail, or only sent mail, has to take the mixed list and sort it out afterwards, although the two answer different questions. Let a caller pass a DashboardFolderScope of All, Inbox or SentItems as a second argument to either method and get a list limited to that choice. A value outside those three should be rejected with an ArgumentOutOfRangeException. Calls that pass only the dto must keep returning what they return today.

Both list methods decide their folders in their first statement. CallDashboardOpenReadList sets includeFolders to "inbox" and "sentitems", and CallDashboardNotOpenReadList sets it to the same two names in the other order. Neither reads the folder from anywhere else, and the only parameter is the dto, which in these lines supplies Start, End and Timezone. A caller can therefore move the date window but has no say over which side of the mailbox the list covers.

That matters because the two folders mean different things on a dashboard. An opened result on a sent email says something about the recipient, while one in the inbox says something about the user's own reading. With both poured into one list, a view that cares about one side has to load everything and separate it later. The method already knows the folder names, so it is the natural place to make the choice.

The choice has three sensible values: both folders, the inbox alone, and the sent emails alone. I want that expressed as a small enum, DashboardFolderScope, with All, Inbox and SentItems. It sits in the same namespace as the repository, so code that uses the repository can name it without going through the class.

A string parameter is the obvious alternative, since includeFolders is already an array of strings. I decide against it because it pushes the stored spelling onto callers. Someone would pass "sent" instead of "sentitems" and get an empty list with an OK status, which looks exactly like a quiet week. An enum makes the valid choices visible at the call site and keeps the stored names private to the repository.

Another route is a new property on CounterEmailAnalyticDto. That type is probably shared with other analytics calls, given its general name, and a folder property there would suggest that all of them honour it. An extra argument on the two methods that really support the option is more honest. It also leaves the request type alone, so nothing a client sends today has to change.

I also keep the existing signatures rather than adding an optional parameter to them. The class implements IEmailAnalyticRepo, and a C# method with an additional optional parameter does not satisfy an interface member that lacks it. If the interface declares the dto-only methods, as it most likely does, an optional parameter would stop the class from compiling. So each dto-only method stays public with the same name and return type, and hands over to a second form with DashboardFolderScope.All.

The dto-only methods no longer need to be async, because they just return the task of the form they call. That has no visible effect on a caller that awaits them. The form that does the work is still async, so an exception raised inside it still arrives through the returned task and not at the moment of the call. Async is not part of the signature either, so the interface match is untouched.

The mapping from scope to folder names belongs in one private static helper, GetDashboardFolders, which both methods use. Today the pair of names is written out twice, and with three scopes it would otherwise turn into two switches that could drift apart. The existing comment explains that names are compared after lowercasing and that the entries must stay lowercase. That warning moves to the helper, since that is where the entries now live and where somebody would be tempted to type "Inbox".

For a value outside the enum, such as (DashboardFolderScope)7, the helper throws ArgumentOutOfRangeException. Falling back to All would silently widen a list that the caller asked to narrow, and an empty array would give an empty OK result that hides the mistake. Because the helper is the first statement of each scoped method, the failure comes before the window is resolved and before the parent lookup or the email query is awaited. None of the existing calls can reach that branch, since they always go through All.

Take a window holding one email in a folder stored as "Inbox" and one in "SentItems", both of which would otherwise qualify. At present CallDashboardOpenReadList(dto) works with the array "inbox", "sentitems", so both are candidates and both end up in the payload. Afterwards the same call goes through All, gets the same two names and returns the same two emails. With DashboardFolderScope.Inbox the array holds only "inbox" and the payload has just the first one. With DashboardFolderScope.SentItems it holds only "sentitems" and the payload has just the second.

The not opened list shows one small difference that needs a thought. Its array currently reads "sentitems", "inbox", whereas All yields "inbox", "sentitems". The array is a set of accepted names, used for a membership check according to the comment in the opened method, so the order should carry no meaning. It does not determine the order of the emails, and the dto-only call still accepts the same two folders.

The option narrows the folders and nothing else. The date bounds stay inclusive, the emails still have to belong to _authUserId, and the not opened list keeps its own rule of keying both checks on that user's id. An empty narrowed list still comes back as OK, like an empty combined one. I want the comments to follow: the file header should mention the scope, and the note above the opened query should say that only folders within the scope are loaded.

One limit has to be stated plainly. Code that holds the repository as IEmailAnalyticRepo can reach the scoped forms only once that interface declares them, and a controller probably holds it that way. That declaration, and whatever request field an endpoint uses to carry the choice, is a follow-up outside this class. Code that works with EmailAnalyticRepo itself can use the option straight away, and the two signatures are shaped so that the interface can adopt them as they are.

Tests should seed one qualifying email in each folder and run all three scopes against both methods, expecting two, one and one items. They should also check that the dto-only call gives the same payload as All, since that is the promise to existing callers. A stored name in mixed case such as "SentItems" is worth including, because it pins the lowercase requirement on the helper's entries. Finally, an undefined scope should make the awaited call throw ArgumentOutOfRangeException for the opened and the not opened list alike.

@@ -5,6 +5,8 @@
  * from the request's start, end and timezone, then load matching emails and run
  * StaticUtils.IsOpenedMailFormat on each email's HTML. They keep results tied to the user or to a
  * user under the same parent, and return them as EmailsDetailResponse items in an OK ResponseType.
+ * Each method also has a form that takes a DashboardFolderScope, which narrows the list to the
+ * inbox or to the sent emails; the form without it covers both folders.
  */
 using AutoMapper;
 using syreren.Data;
@@ -33,17 +35,48 @@
 
 namespace syreren.Repositories.Analytics.ModuleAnalytics
 {
+    /// <summary>
+    /// Folders that the dashboard opened and not opened lists can be built from.
+    /// </summary>
+    public enum DashboardFolderScope
+    {
+        /// <summary>
+        /// Inbox and sent emails together.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Inbox emails only.
+        /// </summary>
+        Inbox = 1,
+
+        /// <summary>
+        /// Sent emails only.
+        /// </summary>
+        SentItems = 2
+    }
+
     public partial class EmailAnalyticRepo : IEmailAnalyticRepo
 
     {
         /// <summary>
+        /// Builds the opened list from the inbox and the sent emails together.
+        /// </summary>
+        public Task<ResponseType> CallDashboardOpenReadList(CounterEmailAnalyticDto dto)
+        {
+            return CallDashboardOpenReadList(dto, DashboardFolderScope.All);
+        }
+
+        /// <summary>
+        /// Builds the opened list from the folders in the given scope.
         /// Returns OK with an empty list when no email qualifies; no error status is set here.
         /// </summary>
-        public async Task<ResponseType> CallDashboardOpenReadList(CounterEmailAnalyticDto dto)
-        {
-            // Folder names are compared after lowercasing, so these entries must stay lowercase
-            // for a stored name such as "Inbox" to match.
-            string[] includeFolders = { "inbox", "sentitems" };
+        /// <param name="dto">Start, end and timezone of the date window.</param>
+        /// <param name="folderScope">Folders the list is limited to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
+        public async Task<ResponseType> CallDashboardOpenReadList(CounterEmailAnalyticDto dto, DashboardFolderScope folderScope)
+        {
+            string[] includeFolders = GetDashboardFolders(folderScope);
             var response = new ResponseType();
             var (startDate, endDate) = StaticUtils.GetStartAndEndDate(dto.Start, dto.End, dto.Timezone);
             var emailList = new List<EmailsDetailResponse>();
@@ -52,8 +85,9 @@
             // user a match points at.
             var parentId = await _roleService.GetParent(_authUserId);
 
-            // Both date bounds are inclusive, and only emails owned by the authenticated user with
-            // a FolderClass value and a FromEmail are loaded, all materialized before the loop.
+            // Both date bounds are inclusive, and only emails owned by the authenticated user, in a
+            // folder within the scope, with a FolderClass value and a FromEmail are loaded, all
+            // materialized before the loop.
             var emails = await _context.Emails
                     .Where(x => x.UserId == _authUserId && x.CreatedDate >= startDate &&
                          x.CreatedDate <= endDate
@@ -104,12 +138,24 @@
             return response;
         }
         /// <summary>
+        /// Builds the not opened list from the inbox and the sent emails together.
+        /// </summary>
+        public Task<ResponseType> CallDashboardNotOpenReadList(CounterEmailAnalyticDto dto)
+        {
+            return CallDashboardNotOpenReadList(dto, DashboardFolderScope.All);
+        }
+
+        /// <summary>
+        /// Builds the not opened list from the folders in the given scope.
         /// Uses the same pipeline as the opened list, but drops the FromEmail filter and keys both
         /// checks on the authenticated user's id.
         /// </summary>
-        public async Task<ResponseType> CallDashboardNotOpenReadList(CounterEmailAnalyticDto dto)
-        {
-            string[] includeFolders = { "sentitems", "inbox" };
+        /// <param name="dto">Start, end and timezone of the date window.</param>
+        /// <param name="folderScope">Folders the list is limited to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
+        public async Task<ResponseType> CallDashboardNotOpenReadList(CounterEmailAnalyticDto dto, DashboardFolderScope folderScope)
+        {
+            string[] includeFolders = GetDashboardFolders(folderScope);
             var response = new ResponseType();
             var (startDate, endDate) = StaticUtils.GetStartAndEndDate(dto.Start, dto.End, dto.Timezone);
             var emailList = new List<EmailsDetailResponse>();
@@ -161,5 +207,27 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Translates a dashboard folder scope into the stored folder names it covers.
+        /// </summary>
+        private static string[] GetDashboardFolders(DashboardFolderScope folderScope)
+        {
+            // Folder names are compared after lowercasing, so these entries must stay lowercase
+            // for a stored name such as "Inbox" to match.
+            switch (folderScope)
+            {
+                case DashboardFolderScope.All:
+                    return new[] { "inbox", "sentitems" };
+                case DashboardFolderScope.Inbox:
+                    return new[] { "inbox" };
+                case DashboardFolderScope.SentItems:
+                    return new[] { "sentitems" };
+                default:
+                    // An empty list would hide the mistake behind an OK response.
+                    throw new ArgumentOutOfRangeException(nameof(folderScope), folderScope,
+                        "Unknown dashboard folder scope.");
+            }
+        }
     }
 }
